The SMS account binding form copes badly when something goes wrong. An error raised while binding escapes the background work and can take the whole program down. A successful check that comes back without an account marks SMS as connected anyway, and a refusal without a reason shows an empty message box. Errors while reading or removing the local account are not handled either. Each of these should end in a clear message, with the form still usable and another bind possible. Closing the form during a bind must not break the bind. Existing messages and results stay as they are.

BindAccount takes a single object and reports through UpdateReport, which checks InvokeRequired, so it runs on a worker thread. Nothing in its opening or closing lines catches an exception. On .NET an exception that leaves a worker thread ends the process, so a fault during the check or the save costs the shop its whole running program, when all that failed is one bind. That is the most serious gap here, and the one I want to settle first.

The same method clears IsBinding as its very last statement. That works only while every path reaches the bottom. If I merely caught exceptions somewhere in the middle, or returned early, the flag could stay true and the form would probably refuse every later bind until it is reopened. So the reset has to move somewhere that runs however the work ends, and a finally block is the natural place for it.

I could wrap the whole body in a try, but that would push every line of it one level deeper for no gain in meaning. Instead BindAccount keeps its name and its object parameter, so the thread start still fits, and becomes a thin shell: it calls a new private method, CheckAndSaveAccount, which holds the existing steps, then catches what escapes and clears the flag. The steps themselves keep their order, starting with the "正在检查账户信息..." status text.

In the catch I set the label to "绑定短信账户失败", the status this method already uses for a refused account, and show a box with "绑定短信账户失败：" followed by the exception's message. The handler is deliberately broad, because this is the outermost frame of the thread and there is nobody above it to tell. SentData probably turns ordinary network trouble into an unsuccessful reply by itself, but that still has to be checked, and the handler is right either way.

The success branch has a subtler fault. It sets GBL_IsSmsConnected to true and only then casts pmi.Obj. Suppose the reply is successful but Obj holds some other type: the cast throws, and the flag is already true while GBL_SmsAccount is still the previous value. If Obj is null, the cast succeeds, GBL_SmsAccount becomes null, and the program claims to be connected with no account at all.

I therefore look at the reply before touching either global. The as operator gives null for both a missing object and one of the wrong type, so a single test covers the two cases. With a successful reply whose Obj is null, the present lines leave GBL_IsSmsConnected true and GBL_SmsAccount null. The new lines leave both as they were, set the failure status, show "绑定短信账户失败，服务器没有返回账户信息！" and return.

Leaving the globals alone there is a choice, since the refused branch does reset GBL_SmsAccount to null. A refusal is a definite answer about the credentials. A malformed success is not an answer about anything, and an account that was working a moment ago most likely still works. The same reasoning applies when the check itself throws: I have no grounds for dropping the current account, so the catch in BindAccount does not touch it.

An exception during the local save is a different case, because by then the globals already hold the account the server returned. The outer catch reports it, and I do not roll the globals back. The server did accept the account, so it is valid for this session, and undoing it would be a change of policy beyond error reporting. The message tells the user the bind failed and carries the cause.

For a refusal the code passes pmi.Title straight to BaseProcess.Msg. With a Title of "密码错误" the user sees exactly that text, and this remains so. With a null or empty Title the box has nothing to say, so the user learns only that something happened. In that case I show "绑定短信账户失败，未返回错误原因！" instead. I word it without blaming the server, because an empty title may equally come from the sending side.

UpdateReport has a timing hole of its own. It checks InvokeRequired and then calls Invoke, and the user can close the form between the two. Invoke then raises InvalidOperationException, or ObjectDisposedException, which derives from it. Today that escapes on the worker. Once BindAccount catches everything it would be worse in one way: a bind that is going well would be abandoned and reported as failed, merely because a label no longer exists.

So I catch InvalidOperationException right around the Invoke call and drop the status text. That is the one place where silence is correct, since there is no label left to write to, while the result itself still reaches the user through BaseProcess.Msg. I considered testing IsDisposed beforehand, but the form can close just after such a test too, so it would narrow the gap without closing it.

The other two gaps are in local account handling. On load, GetItem runs unguarded, so a failing read throws out of the load handler. I put the read in a try, show "读取失败" in lblCurrentAccount and give the cause in a box. Leaving the label alone would be misleading, because its designer text says no account is bound, which we do not know. I leave lblReport untouched, as it may already hold another status. A readable record with an empty name behaves as before.

Unbinding uses the result of UnBind directly as its condition, and false means there was nothing to unbind. An exception must not be folded into that false, because it would tell the user that no account exists when one probably still does. Say UnBind throws with the message "database is locked". At present that leaves the click handler as a raw exception. With the new lines the user reads "解除绑定失败：database is locked" and the handler returns before the success message or any label is changed, so the form keeps showing the account.

Tests should pin down the bind outcomes first: a throwing check, a successful reply with no account, and a refusal with an empty title each leave IsBinding false and show a message that is not empty, and the first two keep the earlier globals. A throwing UnBind should leave lblCurrentAccount as it was. The main window creates this form with its parameterless constructor and an existing test opens it the same way, and neither needs to change, because the constructor is untouched and a load that reads its record normally ends with the same label.

@@ -57,13 +57,23 @@
             }
 
             //显示当前已绑定短信账户信息
-            SmsAccount sa = new SmsAccount();
-            Entity.SmsAccountInfo sai = sa.GetItem();
-
-            // Otherwise the label keeps its designer text showing that no account is bound.
-            if (sai.AccountName != null && sai.AccountName != "")
-            {
-                lblCurrentAccount.Text = sai.AccountName;
+            try
+            {
+                SmsAccount sa = new SmsAccount();
+                Entity.SmsAccountInfo sai = sa.GetItem();
+
+                // Otherwise the label keeps its designer text showing that no account is bound.
+                if (sai.AccountName != null && sai.AccountName != "")
+                {
+                    lblCurrentAccount.Text = sai.AccountName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The designer text would claim that no account is bound, which is not known when
+                // the local record cannot be read.
+                lblCurrentAccount.Text = "读取失败";
+                BaseProcess.Msg("读取本地短信账户失败：" + ex.Message);
             }
         }
 
@@ -130,10 +140,32 @@
         /// <param name="obj"></param>
         private void BindAccount(object obj)
         {
+            try
+            {
+                CheckAndSaveAccount((PublicSmsAccountInfo)obj);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves the worker thread would end the whole process, so it
+                // is reported here. The globals keep whatever state they had reached.
+                UpdateReport("绑定短信账户失败");
+                BaseProcess.Msg("绑定短信账户失败：" + ex.Message);
+            }
+            finally
+            {
+                //绑定结束，设置绑定状态
+                IsBinding = false;
+            }
+        }
+
+        /// <summary>
+        /// 检查账户，验证成功后保存绑定
+        /// </summary>
+        /// <param name="psai"></param>
+        private void CheckAndSaveAccount(PublicSmsAccountInfo psai)
+        {
             //1、检查此账户在服务器端的余额等
             UpdateReport("正在检查账户信息...");
-
-            PublicSmsAccountInfo psai = (PublicSmsAccountInfo)obj;
 
             PublicDataInfo pdf = new PublicDataInfo();
             pdf.AccountObj = GBL_SoftAccount;
@@ -149,11 +181,21 @@
 
             if (pmi.IsSuccess)//验证成功，绑定
             {
+                // A reply without a usable account says nothing about the current one, so the
+                // globals are left as they were.
+                PublicSmsAccountInfo checkedAccount = pmi.Obj as PublicSmsAccountInfo;
+                if (checkedAccount == null)
+                {
+                    UpdateReport("绑定短信账户失败");
+                    BaseProcess.Msg("绑定短信账户失败，服务器没有返回账户信息！");
+                    return;
+                }
+
                 // On success the server-returned account, not the typed input, becomes the global
                 // account and supplies the name and password that are saved.
                 GBL_IsSmsConnected = true;
                 //更新原来的短信账户
-                GBL_SmsAccount = (PublicSmsAccountInfo)pmi.Obj;
+                GBL_SmsAccount = checkedAccount;
 
                 SmsAccount sa = new SmsAccount();
                 // The existing local record is loaded and overwritten, so a single stored account
@@ -190,11 +232,16 @@
 
                 UpdateReport("绑定短信账户失败");
                 //提示错误信息
-                BaseProcess.Msg(pmi.Title);
-            }
-
-            //绑定结束，设置绑定状态
-            IsBinding = false;
+                // An empty Title would show a blank box, so a fixed text stands in for it.
+                if (string.IsNullOrEmpty(pmi.Title))
+                {
+                    BaseProcess.Msg("绑定短信账户失败，未返回错误原因！");
+                }
+                else
+                {
+                    BaseProcess.Msg(pmi.Title);
+                }
+            }
         }
 
         private delegate void UpdateReportCallBack(string report);
@@ -209,7 +256,15 @@
             if (this.InvokeRequired)
             {
                 UpdateReportCallBack ucb = new UpdateReportCallBack(UpdateReport);
-                Invoke(ucb, new object[] { report });
+                try
+                {
+                    Invoke(ucb, new object[] { report });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed after the InvokeRequired check. There is no label left
+                    // to update, and the binding itself must go on.
+                }
                 return;
             }
 
@@ -226,8 +281,21 @@
             if (BaseProcess.Confirm("确认解除当前账户的绑定吗？"))
             {
                 SmsAccount sa = new SmsAccount();
+                bool isUnBound;
+                try
+                {
+                    isUnBound = sa.UnBind();
+                }
+                catch (Exception ex)
+                {
+                    // The account is probably still bound, so the labels and globals stay as
+                    // they are.
+                    BaseProcess.Msg("解除绑定失败：" + ex.Message);
+                    return;
+                }
+
                 // A false result is reported as there being no account to unbind.
-                if (sa.UnBind())
+                if (isUnBound)
                 {
                     BaseProcess.Msg("解除绑定成功");
                     lblCurrentAccount.Text = "未绑定";
